Code that asks for confirmation only learns when the player agrees. Declining closes the panel silently, so a caller cannot undo or resume anything it prepared. Let callers optionally react to a refusal, at most once per request, with existing calls behaving as before.

Show takes a confirmation type and a single Action, which it stores. Yes starts the delayed close and invokes that Action; No only starts the delayed close. The refusal is therefore known to the panel and to nobody else, and a caller that wants to restore some state when the player backs out has nothing to hook into.

I want Show to accept a second, optional Action for the refusal. The current callers, such as the restart and exit requests in PopDown, pass a type and one lambda, so a trailing parameter defaulting to null keeps them compiling and gives them the same result. A public event on the panel would also work, but the panel serves several requests in turn and each subscriber would have to unsubscribe. Storing the refusal callback next to the confirm one ties it to its request, and because Show assigns it every time, a request without one clears whatever the previous request left.

The closing delay needs care, since the panel stays active for a moment after a tap. If No invoked the stored callback and kept it, two quick taps would run it twice, so No takes it into a local and clears the field first. Yes clears it too, before invoking the confirm callback, so a late No cannot cancel something already confirmed. The reverse order, No and then a quick Yes, still runs the confirm callback as it does today; I leave that alone. A callback that calls Show immediately probably gets its panel closed by the pending close, for refusal just as for confirmation.

For example, Show(Type.RESTART, a) followed by No runs nothing, now and afterwards. With Show(Type.RESTART, a, b), which does not compile today, No runs b once even if tapped twice, and Yes followed by No runs only a. Tests should pin those cases, plus a request with b followed by one without it, where No must run nothing.

@@ -2,7 +2,8 @@
  * Asks the player to confirm an action. Show activates the panel, turns on a partial pause owned
  * by this panel, sets localized header and body keys for the chosen confirmation type, and stores
  * the callback. Yes and No both close after a short real-time delay that lifts the pause and
- * deactivates the object. Yes also runs the stored callback.
+ * deactivates the object. Yes also runs the stored callback, and No runs the optional cancel
+ * callback if one was given.
  */
 using UnityEngine;
 using System;
@@ -39,7 +40,9 @@
     private const string EXIT_FROM_GAME_HEADER_KEY         = "EXIT_FROM_GAME_HEADER";
     private const string EXIT_FROM_GAME_TEXT_KEY           = "CONFIRM_EXIT_FROM_GAME_TEXT";
 
-    public void Show(Type confirmationType, Action action)
+    private Action cancelAction;
+
+    public void Show(Type confirmationType, Action action, Action cancelAction = null)
     {
         gameObject.SetActive(true);
 
@@ -47,8 +50,10 @@
 
         ChangePanelType(confirmationType);
 
-        // The callback is replaced on each Show, and Yes invokes whichever one was stored last.
+        // Both callbacks are replaced on each Show, so a cancel callback never carries over to
+        // the next request. Yes and No invoke whichever ones were stored last.
         this.action = action;
+        this.cancelAction = cancelAction;
     }  
 
     private void ChangePanelType(Type confirmationType)
@@ -106,6 +111,9 @@
     {
         Hide();        
 
+        // The request is confirmed, so a No tapped before the panel closes must not cancel it.
+        cancelAction = null;
+
         // Hide only starts the delayed close, so the callback runs at once, while the panel is
         // still active and the partial pause is still on.
         action();
@@ -114,5 +122,12 @@
     public void No()
     {
         Hide();
+
+        // Cleared before it runs, so a second tap during the closing delay does not repeat it.
+        Action cancelled = cancelAction;
+        cancelAction = null;
+
+        if (cancelled != null)
+            cancelled();
     }
 }
